The quest tab always lists every world object of the chosen tab type. On the All World Objects and Bases tabs that list can run long, and the only way to find one settlement or site is to scroll through all of it. Add a search box to the row with the dropdowns. It should narrow the list to objects whose shown label contains the typed text, ignoring case and surrounding spaces. It needs a quick way to clear it, and a clear message when nothing matches. With the box empty, the tab must behave exactly as it does today.

Right now `DoWindowContents` builds the list from `Find.World.worldObjects.FilterByQuestTabType(TabType)` and orders it by `GetSortKey`. It reverses the order for descending and draws every object that comes out. The tab type is the only filter. The dropdown row holds three buttons laid out left to right by `Dropdown`, which returns the right edge of each button. The third call throws that value away, and the rest of the 500 pixel wide row is empty. That empty space is the natural place for a search field, and the list can stay where it is, 50 pixels down.

The label each row shows is worked out inline in `DrawSiteRow`. It is `LabelCap`, replaced by `GetQuestLabel()` on the Quests tab. A search should match what the user actually reads, so the filter and the row have to agree on that label. I will pull the choice into one private helper, `GetRowLabel`. `DrawSiteRow` will call it, and so will a new `MatchesSearch` predicate. That way the filter cannot drift from the display, the same way the comment there already ties the label to the key the Alphabetical sort uses. `GetRowLabel` returns `string`. Whether `LabelCap` is a plain string or converts to one, the return statement converts it, just as passing `siteLabel` into `DrawAndMeasureString` does today.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed query. `System` is already imported, so no new import is needed. The typed text is stored untrimmed in `searchText`, so the field does not fight the user when they type a space between words. Only the comparison trims. An empty or all-whitespace query matches everything. That keeps the default frame identical to today's list, order and direction included.

I considered also matching the inspect string or faction name. Matching hidden text would make rows appear for reasons the user cannot see. The label alone keeps the result predictable, and it works the same on every tab.

The filter goes into the query before `OrderBy`. Sorting then only sees the surviving objects, and the descending `Reverse()` still applies to the filtered sequence. The tie-order note in the comment above stays true.

State lives in a public `SearchText` property with a private backing field. It is a property rather than a bare public field like `Direction` because a change to it has to do two things. It turns null into an empty string, so later `Trim()` calls are safe. It also resets `scrollPosition` when the text actually changes. Resetting the scroll matters because `scrollViewHeight` is measured on the previous frame. If the user is scrolled deep into a long list and types a query that leaves three rows, the old scroll offset would leave those rows above the visible area until the next frame re-clamps. Comparing old to new means the reset happens only on real edits. The field is assigned every frame from `Widgets.TextField`, so an unconditional reset would pin the list to the top.

Unlike the `TabType` and `Sort` setters, `SearchText` cascades nothing, and neither of them touches it. A search typed on Bases stays active after switching to All World Objects. For someone hunting one name across tabs, that is more useful than silently clearing it. I will say so in the property's summary.

The field itself is drawn by a small `DrawSearchField`. It starts 10 pixels after the direction button, which is now captured as `buttonPos`. Its height is `Text.CalcSize("Search").y` in the Medium font that is current at that point, the same single-line height the dropdowns get from their own labels. Its width is the rest of the row minus a reserved `ClearButtonWidth` of 30 pixels. It is floored at `SearchFieldMinWidth` of 60 pixels, so it never collapses to nothing even if the enum labels grow. The width is reserved whether or not the clear button shows, so the field does not jump when the first character is typed. The "X" button is drawn only while there is text, and clicking it sets `SearchText` to empty, which also scrolls back to the top. A `TooltipHandler.TipRegion` over the field says what it filters. I chose a tooltip over a drawn placeholder label because it adds no visible text to the frame.

When a search hides every object, a blank list would look the same as a world with nothing on that tab. So the loop counts `shownRows`. If the count is zero while a search is active, I draw one Small-font line, such as "No world objects match "zzz".", in the same 35 pixel column the rows use. Its measured height is added to `rowY`, so `scrollViewHeight` accounts for it. I count rows instead of testing `rowY == 0f` because a row could in principle measure zero height. I count inside the existing loop instead of calling `sites.Any()`, which would sort the whole query a second time. An empty tab with no search still draws nothing, exactly as now.

Take a world with bases "Ashford" and "Bramble" on the Bases tab, sorted alphabetical ascending. Today both rows always appear, Ashford first. With `SearchText` set to "  ASH ", the query trims to "ASH". "Ashford".IndexOf("ASH", OrdinalIgnoreCase) is 0, so Ashford is kept, and "Bramble" returns -1, so it is dropped. Only Ashford is drawn. With "zzz", neither matches, `shownRows` stays 0, and the message line is drawn. With "", both rows come back in the same order as before.

On the Quests tab the match runs against `GetQuestLabel()`, not `LabelCap`, because that is what the row shows. A quest site whose plain label differs from its quest label is found by the quest label. If a label carries rich-text tags, the raw text including tags is what gets searched. That is acceptable for plain words.

Outside this class nothing changes. The `TabType`, `Sort` and `Direction` setters keep their cascade. `SupportedSortModes` and the enums are untouched. The header comment and the one on the dropdown row need updating, because the list is no longer "filtered by tab type" alone and the row no longer ends at the third button. `DrawSiteRow` keeps its signature and its rowY contract, and the `GetQuestLabel` comment moves onto `GetRowLabel`.

Tests should pin down several things. With no search, the rows match today's output for a given world. Setting `SearchText` to a mixed-case, space-padded fragment keeps only the matching labels, in sort order, and reverses them under `SortDirection.Descending`. On the Quests tab a match is made against the quest label. Assigning null reads back as an empty string. Changing `TabType` leaves `SearchText` as it was while still resetting `Sort` and `Direction`. A query with no matches produces the message line and no jump rows.

@@ -1,6 +1,7 @@
 /*
- * Draws the quest tab: a row of three dropdowns for tab type, sort mode and direction, then a
- * scrolling list of world objects filtered by tab type and ordered by a per-object sort key. Each
+ * Draws the quest tab: a row of three dropdowns for tab type, sort mode and direction followed by
+ * a search field, then a scrolling list of world objects filtered by tab type and by the search
+ * text, and ordered by a per-object sort key. Each
  * frame rebuilds the list from the current world and draws every object as a label, an inspect
  * string and a jump button. The summed row height is stored so the next frame's scroll view can
  * size its content. The tab type and sort setters cascade resets so the sort mode stays one the
@@ -31,6 +32,19 @@
         SortMode sort = SortMode.Alphabetical;
         public SortDirection Direction = SortDirection.Ascending;
 
+        /// <summary>
+        /// Text typed into the search field; kept as typed so spaces can be entered, and trimmed
+        /// only when matched against row labels.
+        /// </summary>
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Narrowest the search field is ever drawn, so it stays usable even if the dropdown labels
+        /// grow wide enough to crowd it.
+        /// </summary>
+        const float SearchFieldMinWidth = 60f;
+        const float ClearButtonWidth = 30f;
+
         public override Vector2 RequestedTabSize { get { return new Vector2(500f, 684f); } }
 
         /// <summary>
@@ -63,6 +77,37 @@
             {
                 sort = value;
                 Direction = SortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Filters the list to objects whose row label contains the text, ignoring case and
+        /// surrounding whitespace. Unlike the tab type and sort setters this resets nothing else,
+        /// so a search survives switching tabs; changing it scrolls back to the top so matches are
+        /// not left above the visible part of a shorter list.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText != searchText)
+                {
+                    scrollPosition = Vector2.zero;
+                }
+                searchText = newText;
+            }
+        }
+
+        bool IsSearching
+        {
+            get
+            {
+                return SearchText.Trim().Length > 0;
             }
         }
 
@@ -81,21 +126,24 @@
             var scrollRect = new Rect(0, 0, rect.width - 16, this.scrollViewHeight);
 
             // Each call returns the right edge of its button, so the three buttons line up left to
-            // right at y 0.
+            // right at y 0, and the search field takes the rest of the row after the last one.
             var buttonPos = Dropdown(0f, 0f, GetQuestTypeDropdownMenuElements, TabType.GetLabel());
             buttonPos = Dropdown(buttonPos.x, buttonPos.y, GetSortModeDropdownMenuElements, Sort.GetLabel());
-            Dropdown(buttonPos.x, buttonPos.y, GetSortDirectionDropDownMenuElements, Direction.GetLabel());
+            buttonPos = Dropdown(buttonPos.x, buttonPos.y, GetSortDirectionDropDownMenuElements, Direction.GetLabel());
+            DrawSearchField(buttonPos.x + 10f, buttonPos.y, rect.width);
 
             Widgets.BeginScrollView(viewRect, ref scrollPosition, scrollRect);
             var rowY = 0f;
 
-            // Objects are ordered ascending by the key from GetSortKey; descending order comes
-            // from reversing that sequence, so tied objects also appear in reverse.
-            IEnumerable<WorldObject> sites = Find.World.worldObjects.FilterByQuestTabType(TabType).OrderBy(wo => wo.GetSortKey(Sort, TabType));
+            // Objects not matching the search are dropped first, then the rest are ordered
+            // ascending by the key from GetSortKey; descending order comes from reversing that
+            // sequence, so tied objects also appear in reverse.
+            IEnumerable<WorldObject> sites = Find.World.worldObjects.FilterByQuestTabType(TabType).Where(MatchesSearch).OrderBy(wo => wo.GetSortKey(Sort, TabType));
             if (Direction == SortDirection.Descending)
             {
                 sites = sites.Reverse();
             }
+            var shownRows = 0;
             foreach(var site in sites)
             {
                 // A faint 20% alpha separator above each row; the color is reset so the row text
@@ -105,6 +153,16 @@
                 GUI.color = Color.white;
 
                 DrawSiteRow(site, ref rowY, scrollRect);
+                shownRows++;
+            }
+
+            // When a search hides every object, say so instead of leaving a blank list that looks
+            // like an empty world; with no search an empty tab still draws nothing.
+            if (shownRows == 0 && IsSearching)
+            {
+                Text.Font = GameFont.Small;
+                Text.Anchor = TextAnchor.UpperLeft;
+                rowY += DrawAndMeasureString("No world objects match \"" + SearchText.Trim() + "\".", new Rect(35f, rowY, scrollRect.width - 10f, 165f));
             }
 
             // Stored for the next frame, since the scroll content rect was already built above
@@ -172,15 +230,7 @@
 
             Text.Font = GameFont.Medium;
             Text.Anchor = TextAnchor.UpperLeft;
-            var siteLabel = worldObject.LabelCap;
-            // On the Quests tab the label comes from GetQuestLabel, matching the key the
-            // Alphabetical sort uses there.
-            if (TabType == QuestTabType.Quests)
-            {
-                siteLabel = worldObject.GetQuestLabel();
-            }
-
-            rowY += DrawAndMeasureString(siteLabel, new Rect(35f, rowY, width, 165f));
+            rowY += DrawAndMeasureString(GetRowLabel(worldObject), new Rect(35f, rowY, width, 165f));
 
             Text.Font = GameFont.Small;
             Text.Anchor = TextAnchor.UpperLeft;
@@ -195,6 +245,48 @@
             return Text.CalcHeight(s, rect.width);
         }
 
+        /// <summary>
+        /// The label a row shows: on the Quests tab it comes from GetQuestLabel, matching the key
+        /// the Alphabetical sort uses there, and elsewhere it is the object's LabelCap. The search
+        /// matches against this same label so it finds what the user reads.
+        /// </summary>
+        string GetRowLabel(WorldObject worldObject)
+        {
+            if (TabType == QuestTabType.Quests)
+            {
+                return worldObject.GetQuestLabel();
+            }
+            return worldObject.LabelCap;
+        }
+
+        bool MatchesSearch(WorldObject worldObject)
+        {
+            var query = SearchText.Trim();
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            var label = GetRowLabel(worldObject);
+            return label != null && label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Draws the search field from x to the right edge of the row, keeping room at the end for
+        /// a clear button that only appears while there is text to clear.
+        /// </summary>
+        void DrawSearchField(float x, float y, float rowWidth)
+        {
+            var height = Text.CalcSize("Search").y;
+            var fieldWidth = Mathf.Max(rowWidth - x - ClearButtonWidth, SearchFieldMinWidth);
+            var fieldRect = new Rect(x, y, fieldWidth, height);
+            SearchText = Widgets.TextField(fieldRect, SearchText);
+            TooltipHandler.TipRegion(fieldRect, "Search by label");
+            if (SearchText.Length > 0 && Widgets.ButtonText(new Rect(x + fieldWidth, y, ClearButtonWidth, height), "X"))
+            {
+                SearchText = string.Empty;
+            }
+        }
+
         protected float DrawJumpLocationLabel(WorldObject worldObject, Rect rect)
         {
             // The action closes the window before jumping the camera; OptOnGUI returns the height
